When the friend fetch fails, the invite window shows its offline message and stays that way. A player who leaves the game to turn the connection back on returns to the same message and has to close and reopen the window. The window should try the fetch again by itself when the player returns to the game with the message showing, keeping any search text typed.

Today the only place here that starts a friend fetch is Setup: it hides _OfflineMessage, clears the selection, calls RetrieveFriends and empties SearchPattern. The comment there says the message comes back only on LOADING_ERROR and that other loading states leave it alone. So after one failed fetch nothing in these lines starts a second attempt or takes the message down until Setup runs again, which probably means closing and reopening the window. The usual cure for being offline is to step out to the device settings and return, and that return is exactly the moment the window ignores.

I want to hook that moment with Unity's OnApplicationFocus. OnApplicationPause is the obvious alternative, but a connection toggled from a system overlay may take only focus from the game without pausing it, so focus covers more of the real cases. A timed retry would keep asking while the player is still offline, and a retry button would need a prefab change. Calling Setup again is tempting, but it empties SearchPattern, and a player who has typed a name while waiting should not lose it. So I pull the hide-and-fetch pair into FetchFriends and let both Setup and the focus handler use it.

Order inside FetchFriends matters: the message has to be hidden before RetrieveFriends, because if the fetch fails at once the handler shows the message again, and hiding it afterwards would wipe that out. In Setup, the selection is now cleared just before the message is hidden rather than just after; both happen in the same call, so I expect no visible difference. The handler checks activeInHierarchy, since a closed window may keep its message switched on under an inactive parent, and that must not start a fetch. It also holds back while _showingFacebookPopUp is true, because refreshing the list under an open dialog could probably disturb the entry being invited. In that case the retry waits for the next time focus returns.

Take a player with the message up and "Ann" in the search box who switches to settings and back. At present the message is still there and no fetch starts. With the handler, OnApplicationFocus(true) hides the message, starts one fetch and leaves "Ann" in place; if that fetch ends in LOADING_ERROR, the message returns and the next return to the game tries again. With the message hidden, OnApplicationFocus(true) does nothing, and OnApplicationFocus(false) never does anything.

ShowFor keeps its signature, so the inbox code that opens the window with its own location is unaffected. A test should pin down that focus gained with the message visible starts exactly one fetch and keeps SearchPattern, and that no fetch starts when focus is lost, when the message is hidden or when a message dialog is up. It still has to be checked that no base class already handles OnApplicationFocus, and that RetrieveFriends can be called again after an error; reopening the window probably relies on the latter already.

@@ -126,11 +126,8 @@
 
 	private void Setup()
 	{
-		// Hidden here and shown again only by OnLoadingStateChanged on LOADING_ERROR. Other
-		// loading states leave it unchanged.
-		_OfflineMessage.SetActive(false);
 		_multiFriendSelectorModel.DeselectFriends();
-		_multiFriendSelectorModel.RetrieveFriends();
+		FetchFriends();
 		// Clears any leftover search text so the newly fetched list starts unfiltered.
 		_searchBoxModel.SearchPattern = string.Empty;
 	}
@@ -142,6 +139,30 @@
 		case LoadingState.LOADING_ERROR:
 			_OfflineMessage.SetActive(true);
 			break;
+		}
+	}
+
+	private void FetchFriends()
+	{
+		// Hidden before the fetch starts and shown again only by OnLoadingStateChanged on
+		// LOADING_ERROR, so a fetch that fails at once still leaves the message up. Other loading
+		// states leave it unchanged.
+		_OfflineMessage.SetActive(false);
+		_multiFriendSelectorModel.RetrieveFriends();
+	}
+
+	/// <summary>
+	/// Unity message. Tries the friend fetch again when the player returns to the game while the
+	/// offline message is up, for example after turning the connection back on. The search text is
+	/// left as the player typed it.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// activeInHierarchy, so a message left switched on inside a hidden window starts no fetch.
+		// While a message dialog is up the list is left alone until focus next returns.
+		if (hasFocus && _OfflineMessage.activeInHierarchy && !_showingFacebookPopUp)
+		{
+			FetchFriends();
 		}
 	}
 
